Reading a parameter by name never says that nobody supplied it. When no value is set and the description declares no default, the quantity and value getters still return whatever the description holds as its default value, so a forgotten mandatory input passes for a real zero. Callers need a way to read a parameter by name, as a quantity, as a typed value or as a plain object, that fails with a clear error naming the parameter when it has neither a set value nor a declared default. Existing getters must keep returning what they return today.

The trouble sits at the end of the three readers that fall back to the description. GetQuantity builds a Quantity from doubleDescription.DefaultValue, the typed GetValue casts description.DefaultValue to TValue, and the object GetValue returns baseParameterDescription.DefaultValue. None of them looks at HasDefault at that point, and the comments beside them say so. The fallback therefore runs for a declared default and for a default that was never declared.

For a caller this means a mandatory input that was forgotten is indistinguishable from one that was deliberately set to the same number. The result is an ordinary Quantity or an ordinary value with nothing attached to say where it came from. A wrong zero then travels into whatever calculation follows, and any failure shows up far from the missing parameter.

The simplest idea is to put a HasDefault test straight into the existing fallbacks. I reject that because it changes results for code that works today. The activity result data and the sample parameter base both forward their own getters to GetQuantity and GetValue, and some of their users probably rely on getting a zero back. The strict behaviour has to be something a caller asks for.

A boolean argument on the current getters is the other obvious route. It reads poorly at the call site, where a bare true says little, and its false case merely repeats the method that already exists. Separate names state the intent directly, so I settle on GetRequiredQuantity and GetRequiredValue, the latter in a typed and an object form to mirror the way GetValue is offered.

Callers also have TryGetQuantity and TryGetValue, which probably report absence through their boolean result. They suit code where absence is a normal outcome. Where absence is a mistake, every caller would have to write its own throw and its own message, and forgetting to look at the boolean brings back the silent value. One shared failure in this utility is more dependable.

The decision itself belongs in a single private helper, CheckHasValue, next to CheckParameter. It first runs CheckParameter, so an empty name gives an ArgumentException and an unknown name gives a PalInvalidResourceException. It then fetches the description, looks up the stored parameter under the description's own name, and throws only if that parameter is null and HasDefault is false. Each public method calls the helper and then hands over to the existing getter, so unit conversion and casting are not duplicated.

Take a double parameter called Length with a millimetre unit, no declared default, a DefaultValue of 0.0 and nothing stored. GetQuantity converts 0.0 from SI and returns 0 mm, and it goes on doing so. GetRequiredQuantity for the same input throws a PalInvalidResourceException whose text is "The parameter 'Length' has neither a set value nor a declared default." If 0.0 has been stored explicitly, the helper finds a parameter object and lets the read through, so a genuine zero is accepted.

Now give that parameter a declared default of 0.5 in SI terms and still store nothing. HasDefault is true, the helper stays quiet, and GetRequiredQuantity returns the converted default of 500 mm, the same as GetQuantity. That is intentional: a declared default is a real answer from whoever wrote the description. The strict readers reject only the case where nobody, neither the caller nor the description, has provided anything.

A dictionary entry whose value is null needs care. Testing only for the key would count it as set, after which the getter would probably skip it and fall back to the undeclared default, which is exactly the hole I am closing. Using TryGetValue and comparing the parameter with null treats a null entry as missing. A parameter object that exists is trusted as it is; the helper does not inspect its Value, because judging stored contents is a different question.

The error type should be the one used for problems of this kind here, so PalInvalidResourceException fits, and the message carries the name because a caller reading a dozen parameters needs to know which one is absent. Type mismatches are not caught earlier than before. GetRequiredValue still ends in the cast inside GetValue, and GetRequiredQuantity still meets the double check in GetQuantity. If a parameter is both missing and of the wrong type, the missing value is reported first, which I find acceptable since both need correcting.

I keep the strict readers to names only. The containers I know of in this program pass a parameter name to these getters, so an additional set taking an IParameterDescription would be surface without a clear user. The two getters that do take a description keep their lenient fallback, but their comments should point to the strict alternative, because that is where someone puzzled by an unexpected zero will look. The comment in the object getter deserves the same pointer. The extra cost is one more description fetch and dictionary lookup per strict read, which is negligible beside having the rule in one place.

Tests should cover all three strict readers with the same small table: a stored value, a stored zero, a declared default with nothing stored, no default with nothing stored, and a null entry without a default. The first three return a value and the last two throw, with the parameter name present in the message. An unknown name should give PalInvalidResourceException and an empty one ArgumentException. A companion test should hold the lenient getters to their present answer for the unset parameter without a default, so that nobody later merges the two behaviours by accident.

@@ -155,6 +155,22 @@
         }
 
         /// <summary>
+        /// Gets the specified parameter as quantity. Fails if the parameter has neither a set value nor a declared default.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the parameter name is empty.</exception>
+        /// <exception cref="PalInvalidResourceException">if the requested parameter does not exist, has no value or is not of type double.</exception>
+        /// <param name="descriptionContainer">Description container of the specified parameter</param>
+        /// <param name="parameters">Parameter container of the specified parameter.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>A quantity.</returns>
+        public static Quantity GetRequiredQuantity(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, string name)
+        {
+            CheckHasValue(descriptionContainer, parameters, name);
+
+            return GetQuantity(descriptionContainer, parameters, name);
+        }
+
+        /// <summary>
         /// Tries to get the specified parameter as quantity. The given quantity is only valid if the method returns true.
         /// </summary>
         /// <exception cref="PalResourceNotAvailableException">if the category description does not exist.</exception>
@@ -295,7 +311,7 @@
             }
 
             // No HasDefault test here, so a parameter without a default still yields a quantity
-            // built from DefaultValue.
+            // built from DefaultValue; GetRequiredQuantity rejects that case.
             IParameterDescription<double> doubleDescription = description as IParameterDescription<double>;
             return new Quantity(description.Unit.ConvertFromSI(doubleDescription.DefaultValue), description.Unit);
         }
@@ -323,6 +339,24 @@
             return GetValue<TValue>(descriptionContainer, parameters, baseParameterDescription);
         }
 
+        /// <summary>
+        /// Gets the specified parameter as valuetype. Fails if the parameter has neither a set value nor a declared default.
+        /// </summary>
+        /// <typeparam name="TValue">the type the value is requested as.</typeparam>
+        /// <exception cref="ArgumentException">if the parameter name is empty.</exception>
+        /// <exception cref="PalInvalidResourceException">if the requested parameter does not exist or has no value.</exception>
+        /// <param name="descriptionContainer">Description container of the specified parameter</param>
+        /// <param name="parameters">Parameter container of the specified parameter.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>A TValue.</returns>
+        public static TValue GetRequiredValue<TValue>(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, string name)
+            where TValue : IComparable<TValue>, IEquatable<TValue>
+        {
+            CheckHasValue(descriptionContainer, parameters, name);
+
+            return GetValue<TValue>(descriptionContainer, parameters, name);
+        }
+
 
         /// <summary>
         /// Gets the specified parameter as object
@@ -356,8 +390,25 @@
                 throw new PalInvalidResourceException("This activity does not contain a parameter with the name " + baseParameterDescription.Name);
             }
             
-            // Returned even when the description declares no default.
+            // Returned even when the description declares no default; GetRequiredValue rejects that
+            // case.
             return baseParameterDescription.DefaultValue;
+        }
+
+        /// <summary>
+        /// Gets the specified parameter as object. Fails if the parameter has neither a set value nor a declared default.
+        /// </summary>
+        /// <exception cref="ArgumentException">if the parameter name is empty.</exception>
+        /// <exception cref="PalInvalidResourceException">if the requested parameter does not exist or has no value.</exception>
+        /// <param name="descriptionContainer">Description container of the specified parameter</param>
+        /// <param name="parameters">Parameter container of the specified parameter.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <returns>A object.</returns>
+        public static object GetRequiredValue(IParameterDescriptionContainer descriptionContainer, IDictionary<string, IParameter> parameters, string name)
+        {
+            CheckHasValue(descriptionContainer, parameters, name);
+
+            return GetValue(descriptionContainer, parameters, name);
         }
 
         /// <summary>
@@ -394,8 +445,8 @@
                 throw new PalInvalidResourceException("This activity does not contain a parameter with the name " + description.Name);
             }
 
-            // Like GetQuantity, this ignores HasDefault, and an exact unboxing cast is still
-            // required.
+            // Like GetQuantity, this ignores HasDefault (GetRequiredValue does not), and an exact
+            // unboxing cast is still required.
             return (TValue)description.DefaultValue;
         }
 
@@ -535,6 +586,29 @@
                 // This overload reports an unknown name as PalInvalidResourceException, while the
                 // typed overload below uses PalResourceNotAvailableException.
                 throw new PalInvalidResourceException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the specified parameter exists within this container and has a set value or a declared default.
+        /// </summary>
+        /// <param name="descriptionContainer">The description container of the specified parameter.</param>
+        /// <param name="parameters">The parameter container of the specified parameter.</param>
+        /// <param name="parameterName">The parameter name to check.</param>
+        /// <exception cref="ArgumentException">if the parameter name is empty.</exception>
+        /// <exception cref="PalInvalidResourceException">if the parameter does not exist or has no value.</exception>
+        private static void CheckHasValue(IParameterDescriptionContainer descriptionContainer,
+            IDictionary<string, IParameter> parameters, string parameterName)
+        {
+            CheckParameter(descriptionContainer, parameterName);
+
+            IParameterDescription description = descriptionContainer.GetParameterDescription(parameterName);
+            IParameter parameter;
+            // A stored null entry counts as not set, so testing for the key alone is not enough.
+            parameters.TryGetValue(description.Name, out parameter);
+            if (parameter == null && description.HasDefault == false)
+            {
+                throw new PalInvalidResourceException(string.Format("The parameter '{0}' has neither a set value nor a declared default.", description.Name));
             }
         }
 
